The animation preview is meant to pause on the last frame of an animation before it loops, so the loop point is easy to see. Today the length of that pause depends on how often the timer events happen to arrive, and it overlaps the last frame's own delay. A last frame with a short delay gets a long, uneven pause, while one with a long delay may get no pause at all. The last frame should stay up for its own delay plus a fixed extra pause of about a third of a second, measured in real time.

I start with how the animation branch of timer_Tick decides to leave the last frame. Each time an advance happens, m_extra_hold_frames is set to 20. It then drops by one on every timer event that reaches 16 ms or more. When the current frame's FrameDelay has elapsed and the frame is the last one, the tick returns early for as long as m_extra_hold_frames is still positive. The comment promises "20 extra frames to hold", but the count begins when the last frame appears, not when its delay runs out. Each counted event also stands for anywhere from 16 to 31 ms, depending on the carry.

This gives uneven results. Take a last frame with FrameDelay 10, about 160 ms. The counter is started on arrival, and only runs out after 20 counted events, which is somewhere between 320 and 620 ms after arrival. The pause therefore varies from run to run. Now take FrameDelay 30, about 480 ms. By the time the delay is reached, 30 counted events have passed, so the counter is already below zero. The animation then wraps with no pause at all. A longer last frame ends up with less of the "extra" pause, which is the opposite of what the comment describes.

The file already seems to have begun a real-time approach. m_frame_ms is stamped with Environment.TickCount on every advance, and frame_hold_ms is computed from it, but nothing reads frame_hold_ms. m_frame_ms also stays at 0 until the first advance. I will finish that approach rather than adjust the event counter. The counter cannot give a steady length, because the time each counted event stands for varies. TickCount differences, taken unchecked as the tick code already does, can.

The new rule is this. On the last frame, once the delay test passes, work out how long the frame has been shown from m_frame_ms. Keep it up until that reaches FrameDelay times 16 plus a fixed pause. I keep the pause at 20 × 16 = 320 ms, as a named constant, so its nominal length matches the "20 frames" it was meant to be. With FrameDelay 10 the last frame is now up for 160 + 320 = 480 ms. With FrameDelay 30 it is up for 480 + 320 = 800 ms. In both cases the wrap happens on the first counted event after that point, so the overshoot is at most one event.

I could have measured the pause from the moment the delay test first passes. That needs a second timestamp and a "holding" flag. Since FrameDelay is already in ticks of 16 ms, multiplying it by 16 gives the same moment closely enough, using the timestamp that already exists. I cast FrameDelay to int before multiplying. It is only ever compared with an int elsewhere, and the cast keeps the new line compiling whatever numeric type it is declared as.

For the pause to be correct from the very first loop, m_frame_ms has to mean "when the current frame appeared" in every case, not just after an advance. The AnimIndex setter resets m_anim_frame to 0 and redisplays, so it must also stamp m_frame_ms. Otherwise a one-frame animation, or any animation where the first counted tick lands on the last frame, would measure from 0 or from an older animation. Start resets the timing baseline, so it stamps m_frame_ms as well. In the editor, Start is called and then AnimIndex is set, so both paths run. I expand the one-line AnimIndex setter to the multi-line layout the other setters use.

m_extra_hold_frames goes away together with its decrement near the top of the tick. That decrement also ran in the frame-list branch, where nothing uses it, and kept driving the value negative. I also change the last-frame test from >= to ==. The new code reads Frames[m_anim_frame].FrameDelay, and that index is only valid when m_anim_frame is inside the list. When frames have been removed and the index has run past the end, the old code could still hold there. The new code skips the hold and wraps straight to frame 0, which is what the first half of the advance condition is for anyway.

Some things stay the same. The frame-list cycling branch still steps every 7 ticks and has no loop pause. Under-16 ms events are still carried forward without counting. Stop still shows frame 0. UpdateFrame is untouched. A one-frame animation now shows its frame for its delay plus 320 ms before "wrapping" to itself, which looks exactly as it did before. An empty animation gives anim_count 0, so the equality never holds and the wrap-to-zero path runs as it does today.

The comments need to match the new behaviour. The header gains a sentence about the last-frame pause. The long comment inside the hold block, which describes the reset to 20 and the drop per counted event, becomes false, so I replace it with one that describes the real-time measurement. The "Add 20 extra frames to hold" line goes with the assignment it explained.

A test should use a fake clock, or call the tick handler directly with controlled TickCount gaps. It should check that a two-frame animation whose last FrameDelay is 10 stays on frame 1 until 480 ms after that frame appeared, and returns to frame 0 on the next counted event. It should check the same with FrameDelay 30 at 800 ms, and that setting AnimIndex restarts the measurement rather than carrying elapsed time over from the previous animation.

@@ -3,6 +3,8 @@
  * through that animation's frames by each frame's FrameDelay. When the index is past the last
  * animation, it cycles through every frame in the sprite's frame dictionary at a fixed rate.
  * Elapsed time is converted into 16 ms ticks, with the remainder carried to the next event.
+ * The last frame of an animation stays on screen for its own FrameDelay plus a fixed pause
+ * measured in real time, so the loop point reads clearly before the animation wraps to frame 0.
  * Setting Sprite, Frame or AnimIndex redisplays the current frame. Start creates a fresh timer,
  * and Stop drops it and shows frame 0.
  */
@@ -18,7 +20,16 @@
 		FramePreview m_frame_preview;
 		Timer m_timer;
 
-		public int AnimIndex { set { m_anim_index = value; m_anim_frame = 0; UpdateFrame(); } }
+		public int AnimIndex
+		{
+			set
+			{
+				m_anim_index = value;
+				m_anim_frame = 0;
+				m_frame_ms = Environment.TickCount;
+				UpdateFrame();
+			}
+		}
 
 		public SpriteDataContainer Sprite
 		{
@@ -43,8 +54,12 @@
 		int m_frame_timer = 0;
 		int m_ticks = 0;
 		int m_extra_ms = 0;
+		// TickCount at the moment the current animation frame was first shown.
 		int m_frame_ms = 0;
-		int m_extra_hold_frames = 0;
+
+		// Extra time the last frame of an animation stays up after its FrameDelay, before the
+		// animation wraps to frame 0. Kept at the length of 20 ticks of 16 ms.
+		const int LoopPauseMs = 20 * 16;
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
@@ -64,8 +79,6 @@
 			int ticks = ms / 16;
 			m_frame_timer += ticks;
 			m_extra_ms = ms % 16;
-
-			m_extra_hold_frames--;
 
 			//Should we animate a frame in the frame list?
 			if(m_anim_index >= m_sprite_data.SpriteSave.Anims.Count)
@@ -88,15 +101,17 @@
 				if(m_anim_frame >= m_sprite_data.SpriteSave.Anims[m_anim_index].Frames.Count ||
 				   m_sprite_data.SpriteSave.Anims[m_anim_index].Frames[m_anim_frame].FrameDelay <= m_frame_timer)
 				{
-					int frame_hold_ms = unchecked(Environment.TickCount - m_frame_ms);
 					int anim_count = m_sprite_data.SpriteSave.Anims[m_anim_index].Frames.Count;
-					//If we're on the last frame of the animation and we're supposed to hold, wait for the extra hold frames
-					if(m_anim_frame + 1 >= anim_count && m_extra_hold_frames > 0)
+					//If we're on the last frame of the animation, keep it up for the loop pause as well
+					if(m_anim_frame + 1 == anim_count)
 					{
-						// m_extra_hold_frames is reset to 20 at each advance and drops by one per
-						// counted timer event, so the last frame lingers until it runs out before
-						// wrapping to frame 0.
-						return;
+						// Measured in real time from when the last frame appeared: its own
+						// FrameDelay in 16 ms ticks, then LoopPauseMs more before wrapping to
+						// frame 0, however unevenly the timer events arrive.
+						int frame_hold_ms = unchecked(Environment.TickCount - m_frame_ms);
+						int last_frame_ms = (int)m_sprite_data.SpriteSave.Anims[m_anim_index].Frames[m_anim_frame].FrameDelay * 16;
+						if(frame_hold_ms < last_frame_ms + LoopPauseMs)
+							return;
 					}
 
 					m_frame_ms = Environment.TickCount;
@@ -105,8 +120,6 @@
 						m_anim_frame = 0;
 					UpdateFrame();
 					m_frame_timer = 0;
-					//Add 20 extra frames to hold
-					m_extra_hold_frames = 20;
 				}
 			}
 		}
@@ -126,6 +139,7 @@
 			{
 				m_ticks = Environment.TickCount;
 				m_extra_ms = 0;
+				m_frame_ms = Environment.TickCount;
 				m_timer = new Timer();
 				// Interval 1 only asks for the fastest ticks; real spacing varies, which is why
 				// elapsed time is measured with TickCount.
